When a page cannot be put into an exported PDF the way it was planned, the export quietly retries it as an image and discards the error. The result can silently contain a picture where a real page was expected, and if the retry fails too, the original cause is gone. Both the blocking and the asynchronous export should leave a trace of which page fell back, what was attempted and why, plus a one-line summary for each finished export, raised to a warning if any page fell back. Output, return values and thrown exceptions must stay as they are.

Both export loops have the same blind spot. In Build, the catch around AddOne takes an Exception without even naming it and goes straight to a composited image. In BuildAsync the catch only sets a bool called bad, and the retry follows. The recovery itself is right, since one bad page should not kill a whole save. What is wrong is that the reason for the failure is dropped at the moment it is known.

That matters because the fallback changes what the user gets. A page that was meant to be copied ends up as a picture, and nothing says so. It is worse when the retry also throws. The exception that reaches the caller is then the second one, with no page number attached, and the first error, which is usually the informative one, has been lost.

I want the warning written before the retry starts, not after it succeeds. That way the first error is on record whatever happens next. The message carries the position in the output, the total, the source index for non-blank pages, the route that was tried and the full exception text with its stack. The route can be worked out from what the loop already holds: a non-null raster means image, otherwise a blank page means blank, and anything else is a copy.

The alternative would be to report fallbacks through BuildResult so that the window could show them. That type lives elsewhere and would need a new member and a decision about user interface, so it is a separate step. Throwing, or collecting errors into an aggregate, would defeat the purpose of the retry. System.Diagnostics.Trace is in the standard library, needs no setup and works in release builds as long as the TRACE constant is defined, which is probably the case here because it is the usual default. I still have to check the project settings for that.

Take an export titled "part" with three pages, where the second is a copied page with source index 4 and AddOne throws an InvalidOperationException. Today the catch swallows it, the page is composited, and no output exists anywhere. With the new lines the trace gets a warning beginning: PDF export "part": page 2 of 3 (source index 4) failed as copy, retrying as image, followed by the exception. If the retry works, the summary says 3 pages and 1 fell back to image, and it is itself a warning. For a two-page export with no trouble, the catch is never entered and the only output is an informational summary ending in 0 fell back to image and the byte count.

Build walks the pages with foreach and so has no position to report. I switch it to the same indexed loop that BuildAsync uses; pages is an IList, so the order and the items are the same. In BuildAsync the bool becomes a nullable Exception, which serves as both the flag and the evidence. The retry already sits outside the catch and can be left there, so that structure stays.

A few edge cases need care. The title may be null, as the existing null coalescing admits, so the helpers accept a nullable string, and concatenation turns it into an empty one. I pass finished strings to the single-argument trace overloads, so a brace in a title or an exception message cannot be read as a format placeholder. The summary is written only after res.Bytes is set, so if Finish throws there is no summary, but any page warnings are already out. A throw from the first composite, which happens outside the try, still propagates exactly as it does now and gets no warning.

A test should attach a listener to Trace.Listeners, export a page whose copy fails, and check that exactly one fallback warning names the right position and route and includes the original exception. It should also pin that a clean export yields only the informational line, that both variants report alike, and that when the retry throws, the caller still receives the retry's exception while the first one is in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,28 @@
         static bool NeedsRaster(PageItem p, bool flatten) =>
             (flatten && p.Annots.Count > 0) || (!p.Blank && !p.Src.CanCopyPages);
 
+        /// <summary>
+        /// Traces why a page could not be added the way it was planned. Called before the image
+        /// retry, so the first error is on record even when the retry throws as well.
+        /// </summary>
+        static void TraceFallback(string? title, int pos, int count, PageItem p, BitmapSource? raster, Exception ex)
+        {
+            string route = raster != null ? "image" : p.Blank ? "blank" : "copy";
+            string src = p.Blank ? "" : " (source index " + p.Index + ")";
+            Trace.TraceWarning("PDF export \"" + title + "\": page " + (pos + 1) + " of " + count + src +
+                " failed as " + route + ", retrying as image: " + ex);
+        }
+
+        /// <summary>One line per finished export; a warning when any page fell back.</summary>
+        static void TraceSummary(string? title, int count, int fallbacks, BuildResult res)
+        {
+            string msg = "PDF export \"" + title + "\": " + count + " pages, " + res.Copied + " copied, " +
+                res.Rasterised + " rasterised, " + res.Blank + " blank, " +
+                fallbacks + " fell back to image, " + res.Bytes.Length + " bytes";
+            if (fallbacks > 0) Trace.TraceWarning(msg);
+            else Trace.TraceInformation(msg);
+        }
+
         static void AddOne(PdfBuilder b, PageItem p, bool flatten, BitmapSource raster, BuildResult res)
         {
             // Sizes are in 96-per-inch units; multiplying by 72/96 turns them into PDF points, so
@@ -56,18 +79,26 @@
         {
             var b = new PdfBuilder { Title = title ?? "" };
             var res = new BuildResult();
-            foreach (var p in pages)
-            {
+            int fallbacks = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var p = pages[i];
                 // Pages that need no raster get null, and AddOne then copies them or writes a
                 // blank page.
                 BitmapSource? raster = NeedsRaster(p, flatten) ? AnnotRender.Composite(p, RasterDpi, flatten) : null;
                 // A raster that came out Empty throws when turned into an image stream; never
                 // let one bad page kill the whole save.
                 try { AddOne(b, p, flatten, raster, res); }
-                catch (Exception) { AddOne(b, p, flatten, AnnotRender.Composite(p, RasterDpi, flatten), res); }
+                catch (Exception ex)
+                {
+                    fallbacks++;
+                    TraceFallback(title, i, pages.Count, p, raster, ex);
+                    AddOne(b, p, flatten, AnnotRender.Composite(p, RasterDpi, flatten), res);
+                }
             }
             // Finish produces the whole file in memory; nothing reaches disk here.
             res.Bytes = b.Finish();
+            TraceSummary(title, pages.Count, fallbacks, res);
             return res;
         }
 
@@ -79,6 +110,7 @@
         {
             var b = new PdfBuilder { Title = title ?? "" };
             var res = new BuildResult();
+            int fallbacks = 0;
             for (int i = 0; i < pages.Count; i++)
             {
                 var p = pages[i];
@@ -88,16 +120,22 @@
                 // Background priority lets input and rendering run before each page is built.
                 await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
                 var raster = NeedsRaster(p, flatten) ? await CompositeAsync(p, RasterDpi, flatten) : null;
-                bool bad = false;
+                Exception? failure = null;
                 // The retry sits outside the catch because C# 5 cannot await inside a catch block.
-                try { AddOne(b, p, flatten, raster, res); } catch (Exception) { bad = true; }
+                try { AddOne(b, p, flatten, raster, res); } catch (Exception ex) { failure = ex; }
                 // The retry always goes down the image path, even for a page that failed while
                 // being copied or written blank.
-                if (bad) AddOne(b, p, flatten, await CompositeAsync(p, RasterDpi, flatten), res);
+                if (failure != null)
+                {
+                    fallbacks++;
+                    TraceFallback(title, i, pages.Count, p, raster, failure);
+                    AddOne(b, p, flatten, await CompositeAsync(p, RasterDpi, flatten), res);
+                }
             }
             // Finish runs on the thread pool; the builder is not touched again until it returns.
             byte[] bytes = await System.Threading.Tasks.Task.Run(() => b.Finish());
             res.Bytes = bytes;
+            TraceSummary(title, pages.Count, fallbacks, res);
             return res;
         }
 
